Stripping accents in Txt.Plain only works for the letters in its hand-written table. Any other accented Latin letter passes through unchanged, such as the Czech 'ř' and 'š', the Romanian 'ț' or the Hungarian 'ő'. Text stored in decomposed form also keeps its accents, as a plain letter followed by a combining accent. For those languages the "Plain" fallback either fails the glyph test and drops to English, or shows boxes where the accents were. Stripping should cover any Latin letter whose base is a plain ASCII letter, and leftover combining accents should be removed. The existing table results stay as they are.

Plain walks the string one char at a time through a large switch. Each listed accented letter becomes its base letter, 'ß' and the ligatures become two letters, and '¡' and '¿' are dropped. The default branch copies everything else unchanged. Support relies on this. When the full UiChars set fails Has, it retries with Plain(chars) for Latin languages and returns Draw.Plain only if every resulting character has a glyph. Loc then runs the same Plain over the real strings through PlainCached.

The weakness is the default branch. The table covers Portuguese, Spanish, French, German, Polish and Turkish letters, but not, for example, 'č', 'ř', 'š', 'ž', 'ě', 'ů', 'ő', 'ű', 'ă', 'ș' or 'ț'. For a language whose set has any of these, Plain(chars) still contains a letter the font lacks. Has fails, and the verdict becomes English even though the font could draw the stripped text perfectly well. The second gap is decomposed input. "Que\u0301" has no 'é' char, so the switch sees 'e' and then U+0301. The mark passes through the default branch, and Has then asks the font for U+0301. The same mark also reaches the screen through PlainCached.

I don't want to extend the switch by hand. That only moves the edge to the next language someone adds. The runtime already knows the decompositions. For a char the table doesn't handle, I can decompose it with NormalizationForm.FormD and check that the result is one ASCII letter followed only by NonSpacingMark chars. If it is, I append that base letter, and otherwise I append the char unchanged. The switch stays first, so every existing mapping keeps its result, including 'ß' → "ss", 'Ł' → 'L' and 'ı' → 'i', none of which come from decomposition. This lives in a small private helper used by the default branch. Non-ASCII letters whose base is not ASCII, such as 'ǿ' decomposing to 'ø', are left alone, because I'd rather not guess.

For decomposed input, I normalize the whole string to FormC before the loop. Then "e\u0301" becomes 'é' and takes the same table case as a precomposed letter. Any combining mark still left after composition has no precomposed partner, and the helper drops it, since a stray accent is exactly what would render as a box. Normalize throws ArgumentException on ill-formed text such as a lone surrogate. In that case I keep the original string rather than failing, because Support's catch would otherwise cache AsIs for the pair, and PlainCached has no catch at all.

Two examples. "Příliš" today gives "Přiliš", because 'í' is in the table but 'ř' and 'š' are not. With the helper, 'ř' decomposes to 'r' plus U+030C and 'š' to 's' plus U+030C, so the result is "Prilis". "¿Que\u0301 año?" today gives "Que\u0301 ano?" with the mark intact. After composition it gives "Que ano?", the same as the precomposed input.

The visible effect on callers is in Support. A Latin language whose characters include letters outside the table can now get Draw.Plain where it got Draw.English before, if the font has the ASCII bases. The comment there about the stripped retry should say so. The comment inside Plain claims that unlisted characters pass through, which stops being true, so it has to describe the new fallback. Has itself stays as it is. It must test the text exactly as AsIs would show it, marks included, because Loc returns Strings.Get unchanged for that verdict. The helper needs CharUnicodeInfo and UnicodeCategory, so System.Globalization has to be imported. NormalizationForm already comes from System.Text.

Edge cases. ASCII chars return early in the helper, so ordinary text skips the decomposition step. Lone surrogates are not letters and pass through. Plain is only applied for Latin languages, so dropping NonSpacingMark never touches Thai or Devanagari text in practice. FormC also folds a few canonical singletons, such as the Angstrom sign into 'Å', which the table then strips, and that is desirable here. A test should pin "Příliš" → "Prilis" and decomposed "Que\u0301" → "Que". It should check that the pt-BR expectations for Support are unchanged. It should also check that a font built from the ASCII letters alone yields Draw.Plain for a language containing 'š'.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TMPro;
 
@@ -68,7 +69,9 @@
             {
                 string chars = Strings.UiChars(lang);
                 // The stripped test runs only after the full set fails. For example, a font with
-                // 'a' but no 'ã' gives Plain for a set containing 'ã'.
+                // 'a' but no 'ã' gives Plain for a set containing 'ã'. Letters outside Plain's
+                // table are reduced to their ASCII base too, so a font with 's' but no 'š' also
+                // gives Plain rather than English.
                 if (Has(font, chars)) d = Draw.AsIs;
                 else if (Strings.Latin(lang) && Has(font, Plain(chars))) d = Draw.Plain;
             }
@@ -109,12 +112,19 @@
         internal static string Plain(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            StringBuilder sb = new StringBuilder(s.Length + 4);
-            foreach (char ch in s)
+            // Texto decomposto (letra seguida de acento combinante) e recomposto antes da troca,
+            // para que 'e' + U+0301 caia no mesmo caso que 'é'. Texto malformado segue como veio.
+            string composed = s;
+            try { composed = s.Normalize(NormalizationForm.FormC); }
+            catch (ArgumentException) { }
+            StringBuilder sb = new StringBuilder(composed.Length + 4);
+            foreach (char ch in composed)
             {
                 // Accented letters become their base letter and ligatures and 'ß' become two
-                // letters, while unlisted characters pass through. So '¿Qué año?' becomes 'Que
-                // ano?' and 'Straße' becomes 'Strasse'.
+                // letters. Characters missing from the table go through AppendBase, which keeps
+                // only an ASCII base letter when they decompose to one, drops leftover combining
+                // marks and passes everything else through. So '¿Qué año?' becomes 'Que ano?',
+                // 'Straße' becomes 'Strasse' and 'Příliš' becomes 'Prilis'.
                 switch (ch)
                 {
                     case '¡': case '¿': break;
@@ -147,10 +157,28 @@
                     case 'ý': case 'ÿ': sb.Append('y'); break;
                     case 'Ź': case 'Ż': sb.Append('Z'); break;
                     case 'ź': case 'ż': sb.Append('z'); break;
-                    default: sb.Append(ch); break;
+                    default: AppendBase(sb, ch); break;
                 }
             }
             return sb.ToString();
         }
+
+        // Letras fora da tabela: guarda a letra de base ASCII se a decomposicao tiver uma, e
+        // descarta acentos combinantes que sobraram sem letra precomposta.
+        private static void AppendBase(StringBuilder sb, char ch)
+        {
+            if (ch < '\u0080') { sb.Append(ch); return; }
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) return;
+            if (char.IsLetter(ch))
+            {
+                string d = ch.ToString().Normalize(NormalizationForm.FormD);
+                bool marksOnly = d.Length > 1 && d[0] < '\u0080' && char.IsLetter(d[0]);
+                for (int i = 1; marksOnly && i < d.Length; i++)
+                    if (CharUnicodeInfo.GetUnicodeCategory(d[i]) != UnicodeCategory.NonSpacingMark)
+                        marksOnly = false;
+                if (marksOnly) { sb.Append(d[0]); return; }
+            }
+            sb.Append(ch);
+        }
     }
 }
